When a print ticket explicitly selects the FaceUp or FaceDown paper destination, the handler ignores that choice. It adds sub-options based only on the product's outDirection, so a user's face-down request on a face-up product gets face-up tokens. An explicit selection should win. Other destinations should keep following the product direction.

In jobPaperDestinationHandling the selected destination is read into pod, but it is only compared against None. After that, the face-up or face-down branch depends solely on _productInfo.outDirection. If outDirection is FACEUP, the "ns0000:psf0000:FaceUp" entry of FROM_CT_TO_OPTIONS is used. Otherwise the FaceDown entry is used. The method already names its two cases "FaceUp" and "FaceDown" in jobOutputPaperDestinationOption, which suggests those are the destination option names a ticket can carry. When the ticket names one of them outright, the product direction can contradict the user and the wrong sub-options are attached.

I want the explicit ticket selection to decide the direction and the product's outDirection to be only the fallback. I could change setProductInfo or overwrite _productInfo.outDirection from the ticket, but that would mutate state the constructor fixes for every later call. So I resolve a local face-up flag inside the handler instead. I add OPT_FaceUp and OPT_FaceDown next to the existing OPT_None and OPT_Regular constants, so the comparisons read like the existing None check. The two branches that pick the lookup key and set jobOutputPaperDestinationOption stay exactly as they are. Only their condition changes.

Behaviour I keep on purpose: None still returns before the mapping table is touched. The table lookup still throws when the feature entry is missing. A paper source of B still returns before any direction is considered, even if the ticket says FaceUp. Regular, or any other non-None option, still uses the product direction. A test should pin the override in both directions, the fallback for Regular, and the early return for B.

Take paper source R, product outDirection FACEUP and ticket option FaceDown. Today the FaceUp entry is split and added. With the new rule the FaceDown entry is used. With outDirection FACEDOWN and option FaceUp, today gives FaceDown tokens and the new rule gives FaceUp tokens. With option Regular and outDirection FACEUP, both give FaceUp tokens.

@@ -29,6 +29,8 @@
         /* ns0000 unique options */
         private const string OPT_None = "None";
         private const string OPT_Regular = "Regular";
+        private const string OPT_FaceUp = "FaceUp";
+        private const string OPT_FaceDown = "FaceDown";
         #endregion
 
         private IXVEVO.OneDriver.V4.UCDE.ModelsPrinting.PrintSchemaTicket PT;
@@ -107,9 +109,25 @@
 
                 string newTicket;
                 string jobOutputPaperDestinationOption;
-                // Direction chooses the lookup key: FACEUP uses the FaceUp entry, and any other
-                // direction uses the FaceDown entry.
-                if (_productInfo.outDirection == Output_Direction.FACEUP)
+                // An explicit FaceUp or FaceDown selection in the ticket chooses the direction;
+                // any other destination falls back to the product's outDirection, where FACEUP
+                // means face up and any other direction means face down.
+                bool faceUp;
+                if (pod == OPT_FaceUp)
+                {
+                    faceUp = true;
+                }
+                else if (pod == OPT_FaceDown)
+                {
+                    faceUp = false;
+                }
+                else
+                {
+                    faceUp = _productInfo.outDirection == Output_Direction.FACEUP;
+                }
+
+                // Face up uses the FaceUp entry, and face down uses the FaceDown entry.
+                if (faceUp)
                 {
                     jobOutputPaperDestinationOption = "FaceUp";
                     newTicket = IXVEVO.OneDriver.V4.UCDE.ModelsPrinting.PrintSchemaTicket.FROM_CT_TO_OPTIONS["ns0000:psf0000:FaceUp"];
